The combined download progress of a bundle is too crude for a loading screen. Asking for it without dependencies still mixes them in, because the argument is ignored. A tiny bundle also counts as much as a huge one, nothing says how many bundles are finished out of how many, and nobody is told anything while an operation waits for its dependencies. Callers should be able to exclude dependencies, give a bundle a positive, finite weight, read finished and total counts beside the overall figure, and be notified of changes during the wait. Figures that include dependencies must stay the same while no weight is set.

GetDownloadProgressWithDependencies takes an includeDependencies argument and never reads it. The method always adds itself to a list, always calls GetAllDependencies on that list, sums GetDownloadProgress over every entry and divides by the count. A caller who passes false gets exactly the figure that true would give. That is a plain defect, and it sits in the one method that a loading screen would naturally ask.

The arithmetic has a second weakness. Dividing by all.Count gives every operation the same share, whatever it has to download. If a small material bundle finishes early and a large scene bundle has barely begun, the bar jumps to the middle and then crawls. Only the caller can know the sizes, since nothing in this method carries one, so the class needs a way to be told.

The third gap is the wait itself. WaitForDepsDownloadedCoroutineInternal yields once per frame until AreDependenciesDownloaded returns true and then invokes onFinish. In between, nobody hears anything. Anyone who wants to show movement has to run a second polling loop beside this one, although this coroutine already wakes at the right moments.

I treat these as one feature: a progress reading for an operation and what it depends on. The reading is a small struct, LoadProgress, with the weighted figure, the number of finished operations and the total. GetLoadProgress builds it, and GetDownloadProgressWithDependencies becomes a thin call that returns its progress field. That keeps the existing signature and leaves a single place where the tree is walked and summed, so the plain float and the richer reading cannot drift apart.

For weights I choose a ProgressWeight property on the operation, defaulting to 1. An extra parameter on Init would be the other obvious route, but Init is virtual and is already called with three arguments by the manager, and changing a virtual signature would break any subclass that overrides it. A property leaves all of that alone. It is also relative rather than a byte count, so a caller can use bytes, megabytes or a rough guess, as long as the same unit is used throughout one tree.

The weight ends up in a divisor, so the setter has to be strict. Zero everywhere would give zero divided by zero, a negative weight could push the result outside the expected range, and infinity would turn the division into NaN. The setter therefore throws ArgumentOutOfRangeException for anything that is not greater than zero, and for infinity. Writing the test as a negated comparison also catches NaN, because every ordered comparison with NaN is false. With that in place, the sum of weights is positive for any sensible values, as the list always holds at least the operation itself.

Take an operation at 0.5 with one dependency at 1, the example the present comment gives. Today the result is 0.75 whether includeDependencies is true or false. Afterwards true still gives 0.75 with default weights, and false gives 0.5, the operation's own progress. If the operation weighs 10 and the dependency 30, the weighted sum is 5 plus 30 over 40, so the figure is 0.875. With the weights swapped it is 15 plus 10 over 40, which is 0.625, and that is the honest answer when the large bundle is the one still underway.

With default weights the numbers do not merely come close to the old ones. Each term is multiplied by 1 and the divisor is a sum of ones, so it equals the count. The traversal call is the same too, which means the rule in the existing comment, that a dependency reached by two paths counts once, applies to the weights and the counts as well. The only changed result is the one for false, and the task asks for that one.

For the notification I considered handing a progress callback to WaitForDependenciesDownloaded. The manager calls that method with a single lambda, and it is virtual, so a changed parameter list carries the same risk as with Init, while an event needs no change from existing callers. The event, onWaitProgress, passes a LoadProgress. It includes the waiting operation itself, so that the value agrees with what GetDownloadProgressWithDependencies returns at that moment.

Reporting every frame would be noisy, so the last reported reading is kept in a field, and the event is raised only when the figure or one of the counts differs. The default reading has a total of zero, which a real one never has, so the first subscriber always receives a first value. When nobody is subscribed the helper returns before it walks anything, so existing waits cost nothing extra beyond a null check per frame. With a subscriber there is one list built per frame, which seems acceptable for a wait of this kind.

Imagine an operation at 0 waiting for two dependencies, one finished at 1 and one unfinished at 0.5. Today the wait just yields. Afterwards a subscriber receives 0.5 with one of three finished, and hears nothing more until something moves. Once the loop ends I report once more before onFinish, so a listener sees the final state of the dependencies first, and a wait whose dependencies were ready from the start still produces one reading.

There are some edges to accept. StartCoroutine runs up to the first yield immediately, so a handler attached after the wait starts misses the first pass, but nothing is stored while there is no handler, and it gets its reading on the next one. A handler that throws would end the coroutine before onFinish, just as an exception anywhere in that loop would. A subclass that overrides the coroutine would not raise the event by itself; that still has to be checked. The finished count relies on IsDone and not on progress reaching 1, since an operation may probably report full progress shortly before it is complete.

Tests should use a small concrete operation with settable progress and completion. They should pin 0.5 for false and 0.75 for true in the example above, then 0.875 with weights 10 and 30, a shared dependency counted once in the total, and the exception for zero, negative, NaN and infinite weights. For the wait, they should check that an unchanged state raises the event only once and that the last reading arrives before onFinish.

@@ -10,6 +10,18 @@
 {
 	public abstract class AssetBundleLoadOperation : AssetBundleOperation
 	{
+		/// <summary>
+		/// Progress of an operation, optionally together with everything it depends on.
+		/// </summary>
+		public struct LoadProgress
+		{
+			/// <summary>Average download progress, weighted by ProgressWeight.</summary>
+			public float progress;
+			public int finishedCount;
+			/// <summary>Number of operations covered, including the one that was asked.</summary>
+			public int totalCount;
+		}
+
 		protected const float _CheckDependencyDelay = 0.15f;
 
 		/// <summary>
@@ -17,6 +29,15 @@
 		/// </summary>
 		protected UnityEngine.Hash128 _hash;
 		protected AssetBundleLoadOperation[] _depOperations;
+
+		private float _progressWeight = 1f;
+		private LoadProgress _reportedProgress;
+
+		/// <summary>
+		/// Raised while waiting for dependencies, each time the progress of this operation and its dependencies changes.
+		/// The last call comes before the onFinish callback of the wait.
+		/// </summary>
+		public event Action<LoadProgress> onWaitProgress;
 
 		public abstract float GetDownloadProgress();
 
@@ -26,6 +47,22 @@
 		public AssetBundleLoadOperation[] depOperations
 		{
 			get { return _depOperations; }
+		}
+
+		/// <summary>
+		/// Share of this operation in the combined progress, relative to the other operations (bundle size, for example).
+		/// </summary>
+		public float ProgressWeight
+		{
+			get { return _progressWeight; }
+			set
+			{
+				// The negated comparison rejects NaN too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Progress weight must be positive and finite.");
+
+				_progressWeight = value;
+			}
 		}
 
 		/// <summary>
@@ -80,28 +117,62 @@
 		{
 			while (!AreDependenciesDownloaded())
 			{
+				ReportWaitProgress();
 				yield return null;
 			}
+			ReportWaitProgress();
 			onFinish.Invoke();
 		}
 
+		private void ReportWaitProgress()
+		{
+			if (onWaitProgress == null)
+				return;
+
+			LoadProgress current = GetLoadProgress();
+			if (current.progress == _reportedProgress.progress
+				&& current.finishedCount == _reportedProgress.finishedCount
+				&& current.totalCount == _reportedProgress.totalCount)
+				return;
+
+			_reportedProgress = current;
+			onWaitProgress(current);
+		}
+
 		public float GetDownloadProgressWithDependencies(bool includeDependencies = true)
+		{
+			return GetLoadProgress(includeDependencies).progress;
+		}
+
+		/// <summary>
+		/// Weighted progress and finished/total counts of this operation, with or without its dependencies.
+		/// </summary>
+		public LoadProgress GetLoadProgress(bool includeDependencies = true)
 		{
 			List<AssetBundleLoadOperation> all = new List<AssetBundleLoadOperation> ();
 			all.Add (this);
 			// The shared list skips operations already seen, so diamond-shaped dependencies are
 			// counted once.
-			this.GetAllDependencies (ref all, true);
+			if (includeDependencies)
+				this.GetAllDependencies (ref all, true);
 
-			float p = 0;
+			LoadProgress result = new LoadProgress();
+			result.totalCount = all.Count;
+
+			float weightSum = 0;
 			foreach(var op in all)
 			{
-				p += op.GetDownloadProgress ();
+				result.progress += op.GetDownloadProgress () * op._progressWeight;
+				weightSum += op._progressWeight;
+
+				if (op.IsDone)
+					result.finishedCount++;
 			}
-			// Example: this op at 0.5 and one dependency at 1 give 0.75.
-			p /= all.Count;
+			// Example: this op at 0.5 and one dependency at 1 give 0.75 with equal weights,
+			// and 0.875 if the dependency weighs three times as much.
+			result.progress /= weightSum;
 
-			return p;
+			return result;
 		}
 
 		public void GetAllDependencies(ref List<AssetBundleLoadOperation> operations, bool recursively)
